The open fund panel only behaves when it is opened once and stays on screen. Opening it again builds a second set of reward rows on top of the first, so filling them can run past the server's list. Hiding it freezes the countdown, which later shows time already gone, and can leave the rows half built with Loading still up. The panel should keep one set of seven rows however often it is opened, finish interrupted work when it is shown again, and always show the time really left, including expiry that passed while it was hidden.

The panel does two things over several frames: ItemsCreate builds the reward rows, and SetTime counts the remaining seconds down. Both are coroutines on the panel's own object, and both are written as if the panel is opened once and then stays active until it is destroyed. The listener, however, is bound in Awake and removed in OnDestroy precisely so that it stays registered while the panel is inactive. Being hidden is therefore a state the class already expects, and the coroutines do not cope with it.

Opening twice is the first problem. Init(object) starts ItemsCreate unconditionally, and its loop always runs from 0 to 6. A second call therefore instantiates seven more rows, and the list that the private Init walks goes from 7 entries to 14. The fill reads listLimit[i] for every row, so with a reply of seven entries row index 7 is out of range. The fill then throws before it is done, and Loading, which Init(object) has just switched on, is left up.

CurInitName cannot prevent this. After the first opening it holds "ItemCreateFinish" for good, so on the second opening a reply passes the guard at once, even while the extra rows are still being made. The string also mixes two separate facts, whether the rows exist and whether data has come, into one value that has to be moved through the right steps in the right order.

Hiding is the second problem. Unity ends every coroutine on an object that is deactivated and does not bring it back on activation. If that happens while ItemsCreate is waiting for the end of a frame, the remaining rows never appear, CurInitName never reaches "ItemCreateFinish", and each later reply only records "DateInit" and returns. A reply that arrives while the panel is hidden also calls StartCoroutine on an inactive object, which the engine refuses with an error.

The countdown suffers the same way, because its only clock is the time-- inside the loop. Take a reply with nRemainTime of 3600. The label starts at 00天01时00分00秒 and after ten seconds reads 00天00时59分50秒. Hide the panel for ten minutes and show it again, and under the present lines the label still reads 00天00时59分50秒 and no longer moves, since SetTime is gone.

With the new lines the reply stores 3600 in time and the moment of arrival in timeStart. On showing the panel, OnEnable starts SetTime again, 610 seconds have passed, and 3600 minus 610 gives 2990, so the label reads 00天00时49分50秒 and carries on from there. For an uninterrupted showing nothing visible differs at the start: 90061 still appears as 01天01时01分01秒, because no whole second has passed yet.

I considered merely restarting SetTime in OnEnable and keeping the decrement. That would get the label moving again, but from 59分50秒, ten minutes too generous. Asking the server again on every activation would correct the number, yet it adds traffic and a wait for something the client can work out itself. Measuring against a stored moment answers both cases with a subtraction, and it also removes the slow lag that comes from each one-second wait ending a little late.

For the clock I take Time.realtimeSinceStartup, because it ignores timeScale, and a purchase window's remaining time should not slow down with the game. I keep the integer seconds and the arrival time apart instead of adding them into one float deadline: a fund lasting weeks gives a sum so large that fractions of a second get coarse. Only the elapsed part is a float, and it is truncated before the subtraction.

The wait changes slightly too. A fixed one-second wait would wake a little after each second and now and then jump over a number, now that the value comes from a clock. Waiting 1f - passed % 1f aims at the next whole second instead. If it wakes a fraction early, the same number is drawn again and a very short wait follows. The wait itself is still scaled, so under a stopped timeScale the label pauses, then shows the right value once time moves.

Expiry keeps its boundary: 0 is still displayed, and the loop ends only when the seconds left drop below zero. What needs care is that OnEnable could replay the expired branch on every showing, calling ServerCloseFunction and UpdateButtonState each time. IsCounting is set by a reply and cleared at expiry, so the branch runs once per reply. If the deadline passes while the panel is hidden, those calls happen when it is next shown, not at the exact second, whereas today they never happen in that case.

For the rows, I let ItemsCreate start at ServerOpenFundSystemItems.Count, since each finished row goes into that list before the coroutine yields. If hiding interrupts it after four rows, it continues with index 4 and makes indices 4 to 6. If all seven exist and only the closing step is missing, the loop body does not run and the method goes straight to setting IsItemsReady. Destroying the rows and building them anew would also work, but it throws away good objects and brings the flicker back.

The handshake then becomes two plain conditions: IsItemsReady says that the rows exist, and a non-null Datetemp says that data has come. The private Init returns unless both hold, and it is called from the reply and from the end of ItemsCreate, so whichever is later does the fill. On reopening with finished rows, Loading stays up until the new reply refills them. If an earlier reply exists while rows are still being completed, they show that data first and the new reply then refreshes them.

OnEnable also runs on a fresh panel before anyone has called Init(object), perhaps before ItemPrefab is assigned, so IsOpened holds ItemsCreateStart back until then. Both start helpers stop the named coroutine first, which prevents two copies when only the component is toggled or when OnEnable and Init(object) come together. That is why ItemsCreate moves to the string form that SetTime already uses. One thing still has to be checked: if CustomBehavior has its own OnEnable, this one would hide it.

The welfare test that opens the fund, takes the first row under ItemPartent and expects ￥98 on the buy button should pass untouched, as a first opening follows the same sequence. New tests should call Init twice and find seven children and no exception from a seven-entry reply, deactivate the panel between two yields and find the rows completed and Loading hidden after activation, and deliver a reply to a hidden panel. For the countdown, a short remaining time that runs out while hidden should give the expiry text on showing, with the function closed only once.

@@ -3,8 +3,9 @@
  * shows the buy button state and counts down the remaining time. Init(object) sends request 200
  * and starts ItemsCreate. The talk id 11 reply arrives in MsgRecive, which stores it in Datetemp,
  * fills the rows and restarts the SetTime countdown. Because the rows are created over several
- * frames, CurInitName makes sure whichever of the two finishes last performs the fill, and Loading
- * stays visible until then.
+ * frames, the fill waits until both the rows and the data exist, and Loading stays visible until
+ * then. The rows are built once and reused when the panel is opened again. Hiding the panel ends
+ * its coroutines, so OnEnable resumes unfinished rows and a running countdown.
  */
 using AFEngine;
 using OpenServerFundation;
@@ -45,10 +46,17 @@
     /// </summary>
     const string SYSTEM = "OpenServerFundation";
     /// <summary>
-    /// Shared between ItemsCreate and the private Init: DateInit means data arrived before the rows
-    /// existed, and ItemCreateFinish means the rows are ready.
-    /// </summary>
-    private string CurInitName;
+    /// Number of reward rows on the panel.
+    /// </summary>
+    const int ITEM_COUNT = 7;
+    /// <summary>
+    /// Set by Init(object); OnEnable runs before it on a fresh panel and must not build rows then.
+    /// </summary>
+    private bool IsOpened;
+    /// <summary>
+    /// Set once ItemsCreate has built every row; from then on the rows are only refilled.
+    /// </summary>
+    private bool IsItemsReady;
     /// <summary>
     /// Loading
     /// </summary>
@@ -59,6 +67,12 @@
         // Bound in Awake and removed in OnDestroy rather than on enable and disable, so the
         // listener stays registered while the panel is inactive.
         MsgDispatch.AddListener((int)UITYPE.FULL_MENU, MsgRecive);
+    }
+    void OnEnable()
+    {
+        // Hiding the panel ended its coroutines; each call does nothing if there is no work left.
+        ItemsCreateStart();
+        SetTimeStart();
     }
     void OnDestroy()
     {
@@ -83,12 +97,12 @@
                         Msg_S_C_OpenServerFundation_View msg = Global.ProtoDeserialize<Msg_S_C_OpenServerFundation_View>(stream);
                         Datetemp = msg;
                         Init();
-                        // Both the start and the stop use the string form, which lets
-                        // StopCoroutine end a countdown left from an earlier reply before the new
-                        // one starts.
-                        StopCoroutine("SetTime");
+                        // The remaining seconds are only meaningful together with the moment they
+                        // arrived, so both are stored.
                         time = msg.nRemainTime;
-                        StartCoroutine("SetTime");
+                        timeStart = Time.realtimeSinceStartup;
+                        IsCounting = true;
+                        SetTimeStart();
                         break;
                     default:
                         break;
@@ -128,17 +142,32 @@
     public override void Init(object param)
     {
         NetMessageSend(200);
-        StartCoroutine(ItemsCreate());
+        IsOpened = true;
+        ItemsCreateStart();
         // Loading stays up until the private Init has filled the rows.
         Loading.SetActive(true);
     }
     /// <summary>
+    /// 开始或继续创建条目
+    /// </summary>
+    private void ItemsCreateStart()
+    {
+        if (!IsOpened || IsItemsReady)
+        {
+            return;
+        }
+        // Stopped by name first, so that two copies never build rows side by side.
+        StopCoroutine("ItemsCreate");
+        StartCoroutine("ItemsCreate");
+    }
+    /// <summary>
     /// 创建所有的条目选项
     /// </summary>
     /// <returns></returns>
     private IEnumerator ItemsCreate()
     {
-        for (int i = 0; i < 7; i++)
+        // Rows already in the list are kept, so an interrupted run continues where it ended.
+        for (int i = ServerOpenFundSystemItems.Count; i < ITEM_COUNT; i++)
         {
             GameObject clone = Instantiate(ItemPrefab) as GameObject;
             clone.transform.parent = ItemPartent;
@@ -155,27 +184,19 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        // If the server data came first, Init was deferred then and runs now.
-        if (CurInitName == "DateInit")
-        {
-            CurInitName = "ItemCreateFinish";
-            Init();
-        }
-        else
-        {
-            CurInitName = "ItemCreateFinish";
-        }
+        IsItemsReady = true;
+        // Fills the rows now if the server data came first; otherwise the reply does it.
+        Init();
     }
     /// <summary>
     /// 界面数据初始化
     /// </summary>
     private void Init()
     {
-        // Called before the rows exist, it only records DateInit; ItemsCreate calls it again once
-        // done.
-        if (CurInitName != "ItemCreateFinish")
-        {
-            CurInitName = "DateInit";
+        // Called by the reply and at the end of ItemsCreate; the later of the two finds both the
+        // rows and the data.
+        if (!IsItemsReady || Datetemp == null)
+        {
             return;
         }
         for (int i = 0; i < ServerOpenFundSystemItems.Count; i++)
@@ -229,22 +250,48 @@
         UIManager.GetInstance().Close("afmenu");
     }
     #region 时间相关
+    /// <summary>
+    /// Seconds left when the last reply arrived, and the real time of that arrival.
+    /// </summary>
     int time;
+    float timeStart;
+    /// <summary>
+    /// True from a reply until its countdown has expired.
+    /// </summary>
+    bool IsCounting;
+    private void SetTimeStart()
+    {
+        // A hidden panel cannot run coroutines; OnEnable calls this again once it is shown.
+        if (!IsCounting || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The string form lets StopCoroutine end a countdown that is still running.
+        StopCoroutine("SetTime");
+        StartCoroutine("SetTime");
+    }
     IEnumerator SetTime()
     {
-        // Counts down once a second, e.g. 90061 shows 01天01时01分01秒; 0 is still shown, and below
-        // zero the label turns to the expiry text and the 超级投资 function and its button are
-        // updated.
-        while (time >= 0)
-        {
-            int day = time / 3600 / 24;
-            int hour = time / 3600 % 24;
-            int min = time % 3600 / 60;
-            int s = time % 3600 % 60 % 60;
+        // Shows the seconds really left, e.g. 90061 shows 01天01时01分01秒; 0 is still shown, and
+        // below zero the label turns to the expiry text and the 超级投资 function and its button
+        // are updated.
+        while (true)
+        {
+            float passed = Time.realtimeSinceStartup - timeStart;
+            int left = time - (int)passed;
+            if (left < 0)
+            {
+                break;
+            }
+            int day = left / 3600 / 24;
+            int hour = left / 3600 % 24;
+            int min = left % 3600 / 60;
+            int s = left % 3600 % 60 % 60;
             TimeLabel.text = "[00ff00]" + day / 10 + day % 10 + "天" + hour / 10 + hour % 10 + "时" + min / 10 + min % 10 + "分" + s / 10 + s % 10 + "秒";
-            time--;
-            yield return new WaitForSeconds(1f);
-        }
+            // Waits for the next whole second, so that late wake-ups do not add up.
+            yield return new WaitForSeconds(1f - passed % 1f);
+        }
+        IsCounting = false;
         TimeLabel.text = "[ff0000]已过期";
         FunctionManager.Instance.ServerCloseFunction("超级投资");
         Global.uiMsgReceive.littleMap._HDTSController.UpdateButtonState("超级投资");
